Wrapping a dictionary that is not an InterfaceDelegate is meant to fail at once with an InvalidOperationException. An empty dictionary gets through today, although it never shows the identity marker, so the mistake only surfaces later as calls that do nothing useful. An empty dictionary should be refused on wrapping with the same exception and message, while genuine delegates keep being accepted.

The Wrapper constructor decides whether it holds a real InterfaceDelegate by enumerating the dictionary and throwing as soon as an element differs from Identity. That only ever rejects on evidence against the candidate. If the enumeration yields nothing, the loop body never runs, no comparison is made, and the constructor finishes as if the marker had been seen. The summary on Identity has the same gap: "every element equals this value" is vacuously true of an empty sequence.

Take a new, empty Hashtable. Under the present lines the foreach makes zero passes and a Wrapper around the Hashtable comes out. A Hashtable answers null for a key it does not hold, so a later Invoke, which probably goes through the indexer, would hand back null rather than fail. The isolated execution stub receives both its log writer function and its build-in-parallel function as such wrappers, so a wrong object there could mean lost log output with no hint of the cause. Under the new lines the same Hashtable makes the check return false, and the constructor throws InvalidOperationException with the message that is already used for a foreign dictionary. A Hashtable with one entry yields a DictionaryEntry, which does not equal the Guid, and is refused both before and after.

I want the check to demand positive proof: at least one marker seen, and nothing but markers. I put it into a small private static method, YieldsIdentity, so that both ways of failing lead to a single throw and the message is not written twice. Asking for Count first is tempting but wrong here: it is a different member from the enumeration this check relies on, it would probably mean another call across the boundary, and I would have to verify that InterfaceDelegate supports it at all. Testing for the concrete type is no better, because the object may be a remoting proxy and the marker exists precisely to avoid depending on that. I also keep the cast to IEnumerable in the foreach, since without it the loop would bind to the dictionary's own GetEnumerator instead.

I considered insisting on exactly one marker, as an InterfaceDelegate yields it once. A sequence that repeats the marker is accepted today, though, and refusing it does nothing for this problem, so I leave that alone. The loop still stops at the first foreign element, and the null argument check still comes first with its ArgumentNullException. The summary on Identity and the comment in the constructor have to mention the empty case, otherwise they would describe the old rule.

A test should pin down that wrapping an empty Hashtable throws InvalidOperationException, that a Hashtable with one entry still does, and that a real InterfaceDelegate wraps and returns its function's result, for example 4 for an input of 2 with a doubling function. Passing null should still give ArgumentNullException.

@@ -18,8 +18,8 @@
   public class InterfaceDelegate : MarshalByRefObject, IDictionary
   {
     /// <summary>
-    /// The marker value. Wrapper accepts a dictionary only if every element its enumeration yields
-    /// equals this value.
+    /// The marker value. Wrapper accepts a dictionary only if its enumeration yields at least one
+    /// element and every element equals this value.
     /// </summary>
     private static readonly Guid Identity = new Guid("{494BC6BB-173D-49AC-BD0B-AF35F2B148BA}");
     private readonly Func<object, object> _func;
@@ -164,14 +164,28 @@
       public Wrapper(IDictionary dictionaryMarshaled)
       {
         this._dictionaryMarshaled = dictionaryMarshaled ?? throw new ArgumentNullException(nameof(dictionaryMarshaled));
-        // Enumerating this dictionary calls the other side's enumerator. For an InterfaceDelegate
-        // it yields the marker once. An ordinary dictionary yields entries that do not equal the
-        // Guid, so the check throws.
-        foreach (var elem in (IEnumerable)dictionaryMarshaled)
+        // An ordinary dictionary yields entries that do not equal the Guid, or nothing at all when
+        // it is empty. Neither proves an InterfaceDelegate, so both are refused.
+        if (!YieldsIdentity(dictionaryMarshaled))
+          throw new InvalidOperationException("You attempted to wrap an instance which is not an InterfaceDelegate.");
+      }
+
+
+      /// <summary>
+      /// Enumerating the candidate calls the other side's enumerator. For an InterfaceDelegate it
+      /// yields the marker once. The cast matters: IDictionary's own GetEnumerator is not supported
+      /// there.
+      /// </summary>
+      private static bool YieldsIdentity(IDictionary candidate)
+      {
+        var isMarkerSeen = false;
+        foreach (var elem in (IEnumerable)candidate)
         {
           if (!Equals(elem, Identity))
-            throw new InvalidOperationException("You attempted to wrap an instance which is not an InterfaceDelegate.");
+            return false;
+          isMarkerSeen = true;
         }
+        return isMarkerSeen;
       }
 
 
